A login result carries the user's ID twice: once on the result itself and once inside the attached user data. Nothing ties the two together. If a reply gives the ID only at the top level, the user data is left without one. The client keeps that user data as the current user and reads the ID straight from it, so a successful login can end in an exception.

User data attached to a login result should have the result's ID whenever it has none of its own, whatever order the two arrive in. An ID already in the user data must stay.

`LoginRes` has a `uid` and a `userData`, and `UserData` has a `uid` of its own. All three are plain auto-properties today, and both IDs are `long?`, so a login result can hold a perfectly good ID at the top level while the user data under it holds null. The class accepts that state silently and hands it on.

This matters because of how the client uses the result. The user code stores `res.userData` as its current user and later returns `_userData.uid.Value`. `Value` on an empty nullable throws `InvalidOperationException`, so the failure comes when somebody asks for the ID, probably well after the login itself, and nothing at that point hints that the ID did arrive, just one level higher.

Take a reply with `uid` 7 and a `userData` that has only `screenName` "Ann". With the present properties I get `res.uid` equal to 7 and `res.userData.uid` equal to null, and reading `.Value` on the latter throws. With the new setters, `res.userData.uid` is 7 as soon as both parts are assigned, and the same read returns 7. I can't tell from the code how often a server leaves the inner ID out, but the contract allows it, since the member is nullable and not marked as required.

I could handle this where the user data is stored, by copying the ID across there. That puts the burden on every consumer of the result, and each one has to know that there are two copies and which one may be empty. `LoginRes` is the only type that holds both values, so it is the natural place to bring them together, and any reader of `userData` benefits without doing anything.

Within the class there are two realistic ways to hook in. One is an `OnDeserialized` callback, which `System.Runtime.Serialization` offers and this file already imports. It only runs when a serializer that honours the attribute builds the object, so a `LoginRes` put together by hand would still show the gap. Property setters run in both cases, and they don't depend on which serializer sits underneath. I go with setters over private fields.

The catch with setters is ordering. A reply may name `userData` before `uid` or after it, and the setters run in whatever order the serializer picks. If only the `userData` setter did the copying, a result whose `uid` came second would stay broken. So both setters store their value and then call the same small helper, `FillUserDataUid`, which does nothing until both halves are present. Whichever assignment comes last completes the job. This relies on the nested object being filled before it is assigned to the property; that is how the usual .NET serializers behave as far as I know, but it is worth confirming with the one in use.

The helper has to be modest about what it overwrites. It acts only when the result has an ID, user data is attached, and that user data has no ID. If the inner ID is 9 and the outer one is 7, the user data keeps 9, as it does now. Deciding which of two conflicting IDs is right is a different question, and I don't want to answer it by accident. If `userData` is null it stays null: inventing an otherwise empty `UserData` would make a reply without user details look as though it had some.

Two consequences are worth knowing. The fill writes into the `UserData` instance that was assigned, so code that builds such an object itself and attaches it to a result with an ID will see its `uid` set. That is the point, but it is a visible effect. Also, once filled, the inner ID counts as present, so assigning a different outer `uid` to the same result later does not change it. A result describes one login, so I don't expect that to come up.

The wire contract is untouched. `uid` and `userData` keep their names, types and `[DataMember]` attributes, and the backing fields have no such attribute, so a data contract serializer ignores them. They have no initializers either, which is useful because data contract serializers can create objects without running constructors; starting as null is exactly what the helper expects. I also extend the comments on the class, on its `uid` and on `UserData.uid`, because the relation between the two IDs is otherwise easy to miss.

Tests should pin down the ordering first: assign `uid` 7 and then user data without an ID, then the reverse, and expect 7 inside the user data both times. A third case gives the user data 9 and the result 7 and expects 9 to survive. Two more set only one half each and check that nothing throws and that the missing half stays null. A round trip through the real serializer, with the two members in either order, would confirm the assumption about nested objects.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// USER ID
+        /// 登录结果的userData中缺少时，由LoginRes.uid补上。
         /// </summary>   
         [DataMember]
         public long? uid { get; set; }
@@ -208,10 +209,14 @@
 
     /// <summary>
     /// 登录结果类
+    /// uid在结果本身和userData中各有一份，userData中没有时以结果的uid为准。
     /// </summary>
     [DataContract]
     public class LoginRes: CommonRes
     {
+        private long? _uid;
+        private UserData _userData;
+
         /// <summary>
         /// 是否新用户
         /// </summary>
@@ -219,14 +224,47 @@
         public bool newUser { get; set; }
         /// <summary>
         /// 用户ID
-        /// </summary>
-        [DataMember]
-        public long? uid { get; set; }
+        /// 赋值时会补上userData中缺少的uid。
+        /// </summary>
+        [DataMember]
+        public long? uid
+        {
+            get { return _uid; }
+            set
+            {
+                _uid = value;
+                FillUserDataUid();
+            }
+        }
         /// <summary>
         /// 用户基本信息UserData
         /// </summary>
         [DataMember]
-        public UserData userData { get; set; }
+        public UserData userData
+        {
+            get { return _userData; }
+            set
+            {
+                _userData = value;
+                FillUserDataUid();
+            }
+        }
+
+        /// <summary>
+        /// userData中没有uid时，用登录结果的uid补上，已有的uid不会被覆盖。
+        /// uid和userData的赋值顺序不固定，所以两个属性赋值后都要调用。
+        /// </summary>
+        private void FillUserDataUid()
+        {
+            if (_userData == null || !_uid.HasValue)
+            {
+                return;
+            }
+            if (!_userData.uid.HasValue)
+            {
+                _userData.uid = _uid;
+            }
+        }
     }
 
     /// <summary>
